Several help desk enums whose values are likely to reach a screen, report or drop-down have only their code names: custom field types, ticket schedule periods, notification types, ticket events, the user and global statistics, and the user list modes. Anything that presents them has to show something like MonthlySecondWednesday or keep its own private wording. Each of these values should carry a short, readable English description, available through the platform's standard description metadata. Two names for the same value must read the same. Names, numeric values and order must stay as they are, because stored data and existing callers rest on them.

The enums I am looking at have members that are good identifiers and poor labels. CustomFieldType has SelectionCombo and DateAndTime, TicketSchedulePeriod has BiWeek and MonthlyFirstMonday, NotificationType has EmailOtherTechsOnTakeover. None of these members carries any wording of its own, so code that wants to present one can only print the identifier or keep a separate table of texts somewhere else.

The schedule periods show the gap best. The numbers follow a scheme set out in the comment above the enum: ordinary periods are a count of days, and the monthly rules are 1000 plus the week ordinal times ten plus the day of week. That suits storage, but neither 1023 nor MonthlySecondWednesday is something to put in front of a person choosing how often a ticket repeats. Workday, stored as -1, is even less obvious, since it is not a count of days at all.

The file already imports System.ComponentModel, so DescriptionAttribute is at hand without any new dependency. It is the usual place in .NET for a readable text on an enum member, and any generic reader of descriptions picks it up without knowing the enum in question. I would rather put the wording there than invent a second convention.

The alternative I consider is a helper that derives text from the name by splitting at capital letters. It is less typing, but the results are mediocre: "Selection Combo", "Bi Week", "Monthly First Monday", "Regular Only". It also ties the wording to the identifier, so a better label would mean renaming a member other code depends on. A switch per enum that returns texts would work, but it keeps the label away from the member, and a newly introduced value is then easily forgotten. With the attribute, a member without a label stands out among its neighbours.

I also decide against writing a new reader for the attribute here. The program probably has a helper that reads descriptions already, and a second one could clash with it or drift from it. That is worth checking before any screen is switched over. The standard reflection call is enough to get at the text in the meantime, and supplying the wording is a job this file can do on its own.

NotificationType needs some care because NewReply and CommentAdded are two names for one value. Once a variable holds that value, the runtime cannot tell which name was written in the source, and .NET makes no promise about which of the two a lookup by value returns. If only one of them had a description, or the two differed, the displayed text would depend on that arbitrary choice. Both therefore say "New reply", and the existing remark on how the two names are used stays next to CommentAdded.

The numeric values must not move. NotificationType, TicketEvents, UserStat, GlobalStat and UserListMode are numbered by position, so their order stays exactly as it is. In NotificationType the alias sets the counter back to the value of NewReply, which makes TechnicianAssigned 2, TicketClosed 3, EmailOtherTechsOnTakeover 4 and AutomationRule 5, and that remains so. An attribute in front of a member takes no part in the numbering.

The monthly rules sit five to a line at present. With a description on each, that would be unreadable, so I give every member its own line. The first member of each week keeps its explicit number (1011, 1021, 1031, 1041) and the four after it go on counting from there. MonthlySecondWednesday is 1023 before and after, which agrees with the scheme in the comment: 1000 + 2 * 10 + 3. MonthlyFourthFriday likewise stays at 1045.

Take a concrete case. Asking the field MonthlySecondWednesday for its DescriptionAttribute gives null now, so a reader that falls back to the name shows "MonthlySecondWednesday". Afterwards the same request gives "Second Wednesday of the month". For the stored value -1, the name found is Workday with no description today, and with the change it carries "Every workday".

A second case is the value 1 of NotificationType. Today neither of its names has a description, so a fallback prints either NewReply or CommentAdded, whichever the runtime picks. Afterwards the lookup may still land on either field, but the text is "New reply" both times. That is the property I care about most in that enum.

On wording, I keep the labels short and let them describe the value rather than repeat its name. Unclosed reads "Not closed" in both statistics enums, and the other entries those two share also read alike, so a personal and a global figure do not appear to measure different things. In UserListMode the disabled variants are spelled out, because All and AllIncludingDisabled have to be distinguishable side by side. Takeover becomes "Ticket taken over", which names the event and not the mail it triggers.

Existing callers are unaffected as far as their code goes. The mail template builder and the notification sender compare against NotificationType.CommentAdded, and one of them uses it as a case label; the dashboard subtracts the NewTickets figure from the Unclosed one. All of that works on members and constants, which do not change. What can change is visible text: a screen that already reads descriptions and falls back to the name will start showing the new labels. That is the purpose, but anything that uses such a displayed text as a key would need attention, and I would search for that.

To discourage that use, I put a short remark above the namespace: the description is wording for people and may change, and code should go by the member. It also records the rule on members sharing a value, since whoever introduces the next alias is the person who needs to know it. The texts are plain English; translating them is a separate matter, and nothing here stands in its way.

A test should walk the public static fields of the seven enums and require a non-empty description on each, so a value introduced later cannot slip through without one. It should group the fields by numeric value and require a single text per group, which pins the NewReply and CommentAdded pair. Finally it should fix a few numbers: 1011, 1023 and 1045 for the monthly rules, -1 for Workday, 2 for TechnicianAssigned and 8 for DelFile. Those guard against the one mistake that would really hurt, a shifted value.

@@ -1,19 +1,21 @@
 using System.ComponentModel;
 
+//[Description] is wording for people and may change: code goes by the member, never by the text.
+//Where it is given, members that share a value carry the same text, a lookup by value can return either of them
 namespace HelpDesk.BusinessLayer
 {
 	//stored in hdCustomFields.Type; 0 is no type
 	public enum CustomFieldType
 	{
-		Text = 1,
-		MultilineText = 2,
-		SelectionCombo = 3,
-		Checkbox = 4,
-		Date = 5,
-		Number = 6,
-		DateAndTime = 7,
-		Multiselect = 8,
-		Address = 9
+		[Description("Text")] Text = 1,
+		[Description("Multi-line text")] MultilineText = 2,
+		[Description("Drop-down list")] SelectionCombo = 3,
+		[Description("Checkbox")] Checkbox = 4,
+		[Description("Date")] Date = 5,
+		[Description("Number")] Number = 6,
+		[Description("Date and time")] DateAndTime = 7,
+		[Description("Multiple selection")] Multiselect = 8,
+		[Description("Address")] Address = 9
 	}
 
 	//stored in hdCustomFields.UsageType; ticket fields are 1 whatever list they show in
@@ -51,31 +53,47 @@
 	//hdIssueSchedule.FreqType: days in the period; monthly rules are 1000 + week ordinal * 10 + DayOfWeek
 	public enum TicketSchedulePeriod
 	{
-		None = 0,
-		Day = 1,
-		Workday = -1,
-		Week = 7,
-		BiWeek = 14,
-		Month = 30,
-		BiMonth = 60,
-		Quarter = 90,
-		HalfYear = 182,
-		Year = 365,
-		MonthlyFirstMonday = 1011, MonthlyFirstTuesday, MonthlyFirstWednesday, MonthlyFirstThursday, MonthlyFirstFriday,
-		MonthlySecondMonday = 1021, MonthlySecondTuesday, MonthlySecondWednesday, MonthlySecondThursday, MonthlySecondFriday,
-		MonthlyThirdMonday = 1031, MonthlyThirdTuesday, MonthlyThirdWednesday, MonthlyThirdThursday, MonthlyThirdFriday,
-		MonthlyFourthMonday = 1041, MonthlyFourthTuesday, MonthlyFourthWednesday, MonthlyFourthThursday, MonthlyFourthFriday
+		[Description("Does not repeat")] None = 0,
+		[Description("Every day")] Day = 1,
+		[Description("Every workday")] Workday = -1,
+		[Description("Every week")] Week = 7,
+		[Description("Every 2 weeks")] BiWeek = 14,
+		[Description("Every month")] Month = 30,
+		[Description("Every 2 months")] BiMonth = 60,
+		[Description("Every quarter")] Quarter = 90,
+		[Description("Every half year")] HalfYear = 182,
+		[Description("Every year")] Year = 365,
+		[Description("First Monday of the month")] MonthlyFirstMonday = 1011,
+		[Description("First Tuesday of the month")] MonthlyFirstTuesday,
+		[Description("First Wednesday of the month")] MonthlyFirstWednesday,
+		[Description("First Thursday of the month")] MonthlyFirstThursday,
+		[Description("First Friday of the month")] MonthlyFirstFriday,
+		[Description("Second Monday of the month")] MonthlySecondMonday = 1021,
+		[Description("Second Tuesday of the month")] MonthlySecondTuesday,
+		[Description("Second Wednesday of the month")] MonthlySecondWednesday,
+		[Description("Second Thursday of the month")] MonthlySecondThursday,
+		[Description("Second Friday of the month")] MonthlySecondFriday,
+		[Description("Third Monday of the month")] MonthlyThirdMonday = 1031,
+		[Description("Third Tuesday of the month")] MonthlyThirdTuesday,
+		[Description("Third Wednesday of the month")] MonthlyThirdWednesday,
+		[Description("Third Thursday of the month")] MonthlyThirdThursday,
+		[Description("Third Friday of the month")] MonthlyThirdFriday,
+		[Description("Fourth Monday of the month")] MonthlyFourthMonday = 1041,
+		[Description("Fourth Tuesday of the month")] MonthlyFourthTuesday,
+		[Description("Fourth Wednesday of the month")] MonthlyFourthWednesday,
+		[Description("Fourth Thursday of the month")] MonthlyFourthThursday,
+		[Description("Fourth Friday of the month")] MonthlyFourthFriday
 	}
 
 	public enum NotificationType
 	{
-		NewTicketCreated,
-		NewReply,
-		CommentAdded = NewReply, //the reply's notification: sent as NewReply, read as CommentAdded (recipients, template parts)
-		TechnicianAssigned,
-		TicketClosed,
-		EmailOtherTechsOnTakeover,
-		AutomationRule
+		[Description("New ticket")] NewTicketCreated,
+		[Description("New reply")] NewReply,
+		[Description("New reply")] CommentAdded = NewReply, //the reply's notification: sent as NewReply, read as CommentAdded (recipients, template parts)
+		[Description("Technician assigned")] TechnicianAssigned,
+		[Description("Ticket closed")] TicketClosed,
+		[Description("Ticket taken over")] EmailOtherTechsOnTakeover,
+		[Description("Automation rule")] AutomationRule
 	}
 
 	//hdIssues.Origin
@@ -93,34 +111,34 @@
 
 	public enum TicketEvents
 	{
-		NewTicket,
-		UpdateTicket,
-		CloseTicket,
-		ReopenTicket,
-		TakeTicket,
-		TechAssigned,
-		CategoryChange,
-		AddFile,
-		DelFile
+		[Description("Ticket created")] NewTicket,
+		[Description("Ticket updated")] UpdateTicket,
+		[Description("Ticket closed")] CloseTicket,
+		[Description("Ticket reopened")] ReopenTicket,
+		[Description("Ticket taken")] TakeTicket,
+		[Description("Technician assigned")] TechAssigned,
+		[Description("Category changed")] CategoryChange,
+		[Description("File added")] AddFile,
+		[Description("File deleted")] DelFile
 	}
 
 	public enum UserStat
 	{
-		NewTickets,
-		Unanswered,
-		Unassigned,
-		Unclosed,
-		AssignedToMe,
-		SubmittedByMe
+		[Description("New tickets")] NewTickets,
+		[Description("Unanswered")] Unanswered,
+		[Description("Unassigned")] Unassigned,
+		[Description("Not closed")] Unclosed,
+		[Description("Assigned to me")] AssignedToMe,
+		[Description("Submitted by me")] SubmittedByMe
 	}
 
 	public enum GlobalStat
 	{
-		NewTickets,
-		TotalTicketsCount,
-		Unanswered,
-		Unassigned,
-		Unclosed
+		[Description("New tickets")] NewTickets,
+		[Description("Total tickets")] TotalTicketsCount,
+		[Description("Unanswered")] Unanswered,
+		[Description("Unassigned")] Unassigned,
+		[Description("Not closed")] Unclosed
 	}
 
 	//0 to 6 follow EnumExtensions.ToStrFast's names
@@ -140,13 +158,13 @@
 
 	public enum UserListMode
 	{
-		All,
-		AllIncludingDisabled,
-		ShowDisabled,
-		AdminsOnly,
-		TechsOnly,
-		RegularOnly,
-		Managers
+		[Description("All users")] All,
+		[Description("All users, including disabled")] AllIncludingDisabled,
+		[Description("Disabled users")] ShowDisabled,
+		[Description("Administrators")] AdminsOnly,
+		[Description("Technicians")] TechsOnly,
+		[Description("Regular users")] RegularOnly,
+		[Description("Managers")] Managers
 	}
 
 	//Ideas.Status
